The port field in the caller-ID configuration form is a plain text box, so the user must already know the serial port's name and type it by hand. A wrong name is easy to enter.

The field should offer the serial ports present on the computer, in numerical order, and reflect what is connected each time its list is opened. Typing any name must stay possible, including a port that is absent, and the typed or saved text must not change by itself. If the ports cannot be queried, typing must still work. A short tooltip should explain both options.

The port field, edtPortaBina, is declared and created as a TextEdit. Its designer block sets only a location, name, size, style controller and tab index. Nothing there tells the user which ports exist, so the name has to come from somewhere else, such as the system's device manager.

The form's Shown handler adds each item.Valor to cbbModeloBina, calls carregarConfiguracoes and focuses the model combo. No step in between concerns ports. That gap is the cause of the problem: the form asks for the name of a local device without ever asking the machine which devices it has. The standard library answers that question through SerialPort.GetPortNames in System.IO.Ports, so no new dependency is needed.

I turn edtPortaBina into a ComboBoxEdit, a type this form already uses for the model. The field stays private and keeps its name. ComboBoxEdit also has the Text, EditValue and Properties members that a TextEdit offers, so the rest of the form can go on using the field as before. A rename to the cbb prefix would be tidier, but it would touch many lines without changing what the user gets.

A separate button that opens a port picker would also work, but it needs a second window or more room in a small form. Another possibility is to forbid free text and accept only listed ports. I reject that because the adapter may be unplugged while someone prepares the configuration, and a driver may expose a name that the query does not report. The list is therefore a help and not a restriction, and I leave the text part of the combo editable.

An editable combo brings one trap. ComboBoxEdit completes typed text from its items by default. Suppose the machine has only COM10 and the user types COM1 for an adapter that is not connected. Completion would fill in the remaining 0, and leaving the field would keep COM10. Under the present TextEdit, the same keystrokes give COM1. I set Properties.AutoComplete to false, so the field still holds COM1 after the change.

The order of the names also needs care, because GetPortNames does not promise any order. Take a machine that reports COM10, COM3 and COM1. Today the user sees an empty box and no hint of these names. A plain string sort would give COM1, COM10, COM3, which reads badly. I compare the trailing number first, so the list shows COM1, COM3, COM10.

The number comes from obterNumeroPorta, which walks back over the digits at the end of the name and parses them. For COM10 it returns 10. A name without trailing digits leaves an empty string to parse, so int.TryParse fails and the method returns int.MaxValue, which puts that name at the end. A digit run too long for an int takes the same path. When two numbers are equal, compararPortas falls back to an ordinal comparison of the names, so the order is always defined.

GetPortNames can also report the same port twice. I convert each name to upper case and add it only if the list does not hold it yet, so COM3 and com3 become a single COM3 entry. Upper case is probably also the form in which this form stores the port, so a name picked from the list should be saved exactly as it is displayed.

The query can fail with a Win32Exception. If that exception left the Shown handler, a machine with a damaged port registration could not even configure the model. I catch this one exception type around the query and go on with whatever names were collected, which is none when the call itself fails. The list is then empty, and the field behaves like the text box it is today. I do not catch wider types, because those would hide real programming errors.

Filling the list once in the Shown handler is not enough. A user who opens the form, notices that the adapter is unplugged and connects it would still see the old list. I therefore also handle QueryPopUp, which is raised just before the drop-down opens, and fill the items again there. The call in Shown remains useful because the arrow keys can step through the items of a combo without opening the drop-down.

Refilling replaces only Properties.Items and never assigns EditValue, so text that is typed or loaded stays in the field. If COM7 is saved and only COM3 is connected, the field shows COM7 and the list offers COM3. I do not add COM7 to the list, because its presence there would suggest that the port was found. In Shown, the ports are filled before carregarConfiguracoes runs, which matches the order already used for the models.

Two smaller points follow from the new control type. The drop-down button takes some of the field's width of 100 pixels, but a name such as COM10 should still fit, so I keep the size and the layout. The arrow keys, and probably the mouse wheel, can now change the value while the field has focus, which is normal for a combo. A tooltip says that a port can be selected or typed, because the arrow alone does not reveal that typing is allowed.

The comment above the Shown handler speaks of the combo and the list, which becomes ambiguous once there are two of each. I reword it to name the model combo and to say that saved values are loaded after both lists are filled. The form is opened elsewhere with the parameterless constructor inside a using block. I add no constructor argument and no public member, so that code keeps working without any adjustment.

A test should pin down the ordering with COM10, COM3 and COM1, then a name without a number, which must come last. By hand, I would check that typing COM1 while only COM10 exists leaves COM1, that reopening the list after plugging in an adapter shows the new port, and that a saved but absent port remains in the field after the list has been opened and closed. A machine without serial ports should still accept a typed name.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Xml;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -32,7 +33,7 @@
 
         private LabelControl lblAcaoSalvar;
 
-        private TextEdit edtPortaBina;
+        private DevExpress.XtraEditors.ComboBoxEdit edtPortaBina;
         private DevExpress.XtraEditors.ComboBoxEdit cbbModeloBina;
         private LabelControl labelControl1;
         private IContainer components = null;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// The Clear call drops the item set in InitializeComponent, so the combo offers only the
-        /// entries returned for "BINA". Saved values are loaded after the list is filled.
+        /// The Clear call drops the item set in InitializeComponent, so the model combo offers only
+        /// the entries returned for "BINA". The port combo offers the serial ports of this computer.
+        /// Saved values are loaded after both lists are filled.
         /// </summary>
         private void FormConfigBina_Shown(object sender, EventArgs e)
         {
@@ -58,6 +60,7 @@
                     cbbModeloBina.Properties.Items.Add(item.Valor);
                 }
 
+                this.carregarPortas();
                 this.carregarConfiguracoes();
                 this.cbbModeloBina.Focus();
             }
@@ -131,6 +134,88 @@
             this.Close();
         }
 
+        #region Métodos de consulta das portas seriais
+
+        /// <summary>
+        /// The ports are queried again each time the list is opened, so an adapter plugged in while
+        /// the form is open is offered too.
+        /// </summary>
+        private void edtPortaBina_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            this.carregarPortas();
+        }
+
+        /// <summary>
+        /// Only the offered items are replaced. The text in the field is kept, even when that port
+        /// is not among the ones found.
+        /// </summary>
+        private void carregarPortas()
+        {
+            this.edtPortaBina.Properties.Items.Clear();
+            foreach (string porta in this.obterPortas())
+            {
+                this.edtPortaBina.Properties.Items.Add(porta);
+            }
+        }
+
+        /// <summary>
+        /// Returns the serial port names of this computer in upper case, without repetitions and
+        /// ordered by port number.
+        /// </summary>
+        private List<string> obterPortas()
+        {
+            List<string> portas = new List<string>();
+
+            try
+            {
+                foreach (string nome in SerialPort.GetPortNames())
+                {
+                    string porta = nome.ToUpper();
+                    if (!portas.Contains(porta))
+                        portas.Add(porta);
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The ports could not be queried. The list stays empty and the port can be typed.
+            }
+
+            portas.Sort(compararPortas);
+
+            return portas;
+        }
+
+        /// <summary>
+        /// Compares by number first, so COM3 comes before COM10. Equal numbers are ordered by name.
+        /// </summary>
+        private static int compararPortas(string portaA, string portaB)
+        {
+            int resultado = obterNumeroPorta(portaA).CompareTo(obterNumeroPorta(portaB));
+            if (resultado != 0)
+                return resultado;
+
+            return string.CompareOrdinal(portaA, portaB);
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of the name. A name without a usable number gets the highest
+        /// value, so it goes to the end of the list.
+        /// </summary>
+        private static int obterNumeroPorta(string porta)
+        {
+            int inicio = porta.Length;
+            while (inicio > 0 && char.IsDigit(porta[inicio - 1]))
+                inicio--;
+
+            int numero;
+            if (!int.TryParse(porta.Substring(inicio), out numero))
+                return int.MaxValue;
+
+            return numero;
+        }
+
+        #endregion Métodos de consulta das portas seriais
+
         #region Métodos de escrita e leitura do arquivo XML
 
         /// <summary>
@@ -215,7 +300,7 @@
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
             this.panelControlBarra = new DevExpress.XtraEditors.PanelControl();
             this.lblAcaoSalvar = new DevExpress.XtraEditors.LabelControl();
-            this.edtPortaBina = new DevExpress.XtraEditors.TextEdit();
+            this.edtPortaBina = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cbbModeloBina = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
@@ -300,11 +385,18 @@
             // 
             // edtPortaBina
             // 
+            this.edtPortaBina.EditValue = "";
             this.edtPortaBina.Location = new System.Drawing.Point(241, 15);
             this.edtPortaBina.Name = "edtPortaBina";
+            this.edtPortaBina.Properties.AutoComplete = false;
+            this.edtPortaBina.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.edtPortaBina.Size = new System.Drawing.Size(100, 20);
             this.edtPortaBina.StyleController = this.styleController;
             this.edtPortaBina.TabIndex = 3;
+            this.edtPortaBina.ToolTip = "Selecione uma porta serial deste computador ou digite o nome da porta";
+            this.edtPortaBina.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.edtPortaBina.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.edtPortaBina_QueryPopUp);
             // 
             // cbbModeloBina
             //
